When a document is shared, the types that may be shared are written out twice: once in a long condition that refuses everything else, and again in the selection of the form name. Nothing keeps the two in step. A type added to only one of them is either refused although it has a form, or goes on to the download with an empty form name. Several types that use the same form also repeat the same lookup. We want each shareable type and its form stated once, with sharing behaving exactly as it does today for every type.

Paylas_OnItemSelected decides twice which document types can be shared. First comes an if with fifteen inequality tests on evraktipi, joined with &&, which shows the kayithikayesi_secilen_evrak_tipi_desteklenmiyor toast for 2000 milliseconds and returns. Then a switch on the same evraktipi picks the user parameter that holds the form file name. I compared the two lists and they name the same fifteen types today, so nothing is wrong at run time. The weakness is that only care keeps them equal.

The two ways of getting it wrong are not equally loud. If someone adds a case but forgets the condition, the new type is refused with the toast, which is confusing but easy to notice. If someone extends the condition but forgets the case, the type passes the first test, matches nothing in the switch, and leaves FormDosyaAdi at the empty string set just before it. The existing comment says that the download task receives an empty name unchanged, so that mistake goes all the way to a download request with no form name, and the user gets no explanation on the spot.

The switch already holds everything the condition knows, plus the form for each type, so the switch is the list worth keeping. I drop the condition and give the switch a default branch that shows the same toast and returns. A type is then shareable exactly when it has a case, and a forgotten case ends in the unsupported message instead of an empty form name. I considered holding the types in a static set, or mapping types to parameter names in a dictionary. A set would still be a second list beside the switch. A dictionary does not fit well, because a transfer has a fallback when its own parameter is empty, and such rules read more naturally as code in a case.

The assignment of an empty string before the switch needs thought. It exists so that a name from an earlier share never carries over. Once default returns, every path that leaves the switch normally has assigned FormDosyaAdi from a parameter, so the reset has no work left. Keeping it would also introduce a small difference: an unsupported type returns today before the reset and leaves the field alone, whereas a reset ahead of the default branch would clear it. Removing it keeps the refused path free of any write to that field.

The only other trace is a lookup that throws. Today the field would be left empty at that point, and afterwards it would keep its earlier value. The next share assigns it again before going on, so I do not expect this to matter, though it is probably worth checking that no other part of the class reads FormDosyaAdi without a fresh pick. A parameter that comes back empty is still passed along as before, and I keep that remark in the comment above the switch.

With the switch as the single list, the repeated bodies stand out. EvrakTipi_SatisIrsaliyesi, EvrakTipi_AlinanParakende and EvrakTipi_AmbarFisi each read FormDosyaadiSatisIrsaliyesiNormal and do nothing else, and EvrakTipi_Tahsilat and EvrakTipi_Odeme both read FormDosyaadiTahsilatMakbuzuNormal. I stack their labels over one body each, so the shared form is visible as a fact and not as three copies of a string. EvrakTipi_DepolarArasiTransfer stays apart, because it reads FormDosyaadiDepolarArasiSevkNormal first. EvrakTipi_SarfFisi stays apart too, since it has its own parameter.

Two inputs show that results hold. Take EvrakTipi_AmbarFisi with FormDosyaadiSatisIrsaliyesiNormal set to "irsaliye". Under the present lines it gets past the condition because its own inequality is false, FormDosyaAdi becomes "", and its case then sets it to "irsaliye". Under the new lines it enters the switch directly, lands on the stacked labels, and FormDosyaAdi is again "irsaliye".

Now take a type outside the fifteen, with pdf picked and FormDosyaAdi still holding "irsaliye" from an earlier share. At present all fifteen inequalities are true, so the toast appears and the method returns with the field still "irsaliye". Afterwards no case matches, default shows the same toast for the same time and returns, and the field is still "irsaliye". In both versions dosyaturu has already become pdf and the popup reference is already null, because those assignments come before any decision about the type.

The summary of the method says the popup is removed before any check. There is no longer a separate check ahead of the lookup, so I reword it to speak of the document type and to say that a case in the switch is what makes a type shareable. That is the sentence the next person adding a type needs. The signature of the handler does not change, and EvrakGirisi, which creates this view with itself and its layout, is unaffected.

A test should walk every value of enum_GenelEvrakTipleri. For the fifteen types it should pin the parameter that is read, giving the three waybill types and the two receipt types distinct assertions so that a lost label is caught. For every other value it should expect the toast, an untouched FormDosyaAdi and no download. A transfer with an empty parameter of its own deserves a case as well, since its fallback sits right beside the bodies being merged.

@@ -32,7 +32,8 @@
         /// Called when a file type is picked in the share popup. Only the first selected item is
         /// read, so the list must not be empty. Its Kod is kept in dosyaturu and used later as the
         /// file extension and as the format passed to the download task. The popup is removed
-        /// before any check, so an unsupported type closes it as well.
+        /// before the document type is looked at, so an unsupported type closes it as well. A type
+        /// can be shared only if it has a case in the switch, which also chooses its form.
         /// </summary>
         void Paylas_OnItemSelected(GenelListSecimi sender, string Tag, List<GenelList> SelectedItem)
         {
@@ -40,33 +41,10 @@
             _evrakgirisi.Popup = null;
             dosyaturu = SelectedItem[0].Kod;
 
-            // Only these fifteen document types can be shared. Any other type shows a short toast
-            // and stops before a form name is looked up.
-            if (_evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_AlinanSiparis &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_VerilenSiparis &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_ProformaSiparis &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_SatisIrsaliyesi &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_SarfFisi &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_AmbarFisi &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_AlinanParakende &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_AlisFaturasi &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_AlisIrsaliye &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_SatisFaturasi &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_DepolarArasiTransfer &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_AlisIadeTalep &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_SatisIadeTalep &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_Tahsilat &&
-                _evrakgirisi._evrak.evraktipi != enum_GenelEvrakTipleri.EvrakTipi_Odeme
-                )
-            {
-                UserDialogs.Instance.Toast(AppResource.kayithikayesi_secilen_evrak_tipi_desteklenmiyor, TimeSpan.FromMilliseconds(2000));
-                return;
-            }
-
-            // Reset so a name from an earlier share never carries over. Each allowed type has a
-            // case below, but a parameter may still come back as an empty string, and the download
-            // task receives it unchanged.
-            FormDosyaAdi = "";
+            // The cases below are the only list of document types that can be shared. Each of them
+            // sets FormDosyaAdi and any other type returns from default, so a name from an earlier
+            // share never carries over. A parameter may still come back as an empty string, and
+            // the download task receives it unchanged.
             switch (_evrakgirisi._evrak.evraktipi)
             {
                 case enum_GenelEvrakTipleri.EvrakTipi_AlinanSiparis:
@@ -130,16 +108,14 @@
                 case enum_GenelEvrakTipleri.EvrakTipi_SatisIadeTalep:
                     FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiSatisIadeTalepNormal")._GetString;
                     break;
+                // Retail documents and warehouse slips use the sales waybill form as well.
                 case enum_GenelEvrakTipleri.EvrakTipi_SatisIrsaliyesi:
+                case enum_GenelEvrakTipleri.EvrakTipi_AlinanParakende:
+                case enum_GenelEvrakTipleri.EvrakTipi_AmbarFisi:
                     FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiSatisIrsaliyesiNormal")._GetString;
                     break;
                 case enum_GenelEvrakTipleri.EvrakTipi_SarfFisi:
                     FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiSarfCikisDepoFisiNormal")._GetString;
-                    break;
-                // Retail documents use the sales waybill form, and so do the warehouse slips
-                // below.
-                case enum_GenelEvrakTipleri.EvrakTipi_AlinanParakende:
-                    FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiSatisIrsaliyesiNormal")._GetString;
                     break;
                 case enum_GenelEvrakTipleri.EvrakTipi_DepolarArasiTransfer:
                     FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiDepolarArasiSevkNormal")._GetString;
@@ -150,16 +126,16 @@
                         FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiSatisIrsaliyesiNormal")._GetString;
                     }
                     break;
-                case enum_GenelEvrakTipleri.EvrakTipi_AmbarFisi:
-                    FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiSatisIrsaliyesiNormal")._GetString;
-                    break;
+                // Collections and payments both read the same receipt form parameter.
                 case enum_GenelEvrakTipleri.EvrakTipi_Tahsilat:
-                    FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiTahsilatMakbuzuNormal")._GetString;
-                    break;
-                // Collections and payments both read the same receipt form parameter.
                 case enum_GenelEvrakTipleri.EvrakTipi_Odeme:
                     FormDosyaAdi = AppBase.KullaniciParametreleri._GetParametre("FormDosyaadiTahsilatMakbuzuNormal")._GetString;
                     break;
+                default:
+                    // Any other type cannot be shared. It shows a short toast and stops without
+                    // looking up a form name.
+                    UserDialogs.Instance.Toast(AppResource.kayithikayesi_secilen_evrak_tipi_desteklenmiyor, TimeSpan.FromMilliseconds(2000));
+                    return;
             }
 
             // A comma in the parameter means several forms are configured, so the user chooses one
